The loader repeats the same "read flag, fall back to the default, convert 1/0 to a bool" sequence once for each attachment setting. It uses a shared scratch variable and carries near-identical comments. Any future file-backed flag means copying the block again, and a copy can quietly drift. Please collapse this into one shared path. Defaults, the temporary-copy writes and the resulting values must stay exactly as they are today.

Today `LoadConfigurationValues` declares a local `config` string and reuses it for two reads from the temporary INI copy. Each read follows the same four steps. It calls `GetINIValue` with a header and key. If the result is null, it calls `WriteINIValue` with the matching default and sets `config` to that default. It then passes `config` through `GetBoolValue`. The two blocks differ only in which header, key and default constants they use and which field receives the result. The cause is simply that the pattern was never factored out. The explanatory comments about a missing key and about "1" being the only true value are attached only to the first block.

I want a single private method that takes the `INIWrapper`, header key, key name and default value, and returns the boolean. The load body then becomes two assignments, `_allowAttachments` and `_allowSolutionAttachments`, each with one call. The comments move onto the method, where they describe every flag read through it. I considered a broader helper that also hides the temporary-file conversion and deletion, since the save path repeats that pattern too. But the save path writes several values and stores the bytes back, so a shared wrapper would need a callback or extra parameters for little gain. The duplicated read-with-default is the clear, self-contained repetition here. The legacy URL read stays a direct `GetINIValue` call because it deliberately has no default and keeps a null.

Behaviour must be identical. The helper still writes the default into the temporary copy when the key is missing, exactly as the inline code does. That copy is still deleted in the surrounding `finally`, so nothing new reaches stored configuration. The order of the reads stays the same: allow-attachments, then solution attachments, then the legacy URL. So an exception from the INI helpers would surface at the same point. `GetBoolValue` remains the only conversion, so "1" is the only true value. The now-unused `config` local goes away. The `LoadConfigurationValues` summary comment about defaults being written to the temporary copy only stays accurate, so no other comment needs mending.

Two examples. First, a file whose CONFIG section lacks SSAllowAttachments and has SSAllowSolutionAttachments set to "0". Under the current lines, the first read returns null, "1" is written to the temp copy and `_allowAttachments` becomes true, while `_allowSolutionAttachments` becomes false. Under the new lines the helper receives the same arguments and produces true and false in the same way. Second, a file with SSAllowSolutionAttachments set to "true". Both versions give false, because only the exact string "1" matches.

A test should pin these cases for both flags through the public properties after construction. A missing key should yield true, "0" should yield false, and a non-"1" text such as "true" should yield false. The test should also confirm that loading does not alter the stored brarivan.cfg content.

@@ -263,29 +263,8 @@
                     {
 
                         
-                            String config;
-
-                            config = iniFile.GetINIValue(SSAllowAttachmentsHeaderKey, SSAllowAttachmentsKey);
-                            // A missing key counts as the default "1", so attachments are allowed
-                            // unless the file says otherwise.
-                            if (config == null)
-                            {
-                                iniFile.WriteINIValue(SSAllowAttachmentsHeaderKey, SSAllowAttachmentsKey, SSAllowAttachmentsDefault);
-                                config = SSAllowAttachmentsDefault;
-                            }
-
-                            // Only "1" counts as true, so a present value in any other form
-                            // disables attachments.
-                            _allowAttachments = GetBoolValue(config);
-
-                            config = iniFile.GetINIValue(SSAllowSolutionAttachmentsHeaderKey, SSAllowSolutionAttachmentsKey);
-                            if (config == null)
-                            {
-                                iniFile.WriteINIValue(SSAllowSolutionAttachmentsHeaderKey, SSAllowSolutionAttachmentsKey, SSAllowSolutionAttachmentsDefault);
-                                config = SSAllowSolutionAttachmentsDefault;
-                            }
-
-                            _allowSolutionAttachments = GetBoolValue(config);
+                            _allowAttachments = ReadINIBoolValue(iniFile, SSAllowAttachmentsHeaderKey, SSAllowAttachmentsKey, SSAllowAttachmentsDefault);
+                            _allowSolutionAttachments = ReadINIBoolValue(iniFile, SSAllowSolutionAttachmentsHeaderKey, SSAllowSolutionAttachmentsKey, SSAllowSolutionAttachmentsDefault);
 
                             // No default is supplied here; a missing key leaves the legacy URL
                             // null.
@@ -392,6 +371,23 @@
         }
 
         /// <summary>
+        /// Reads a "1"/"0" flag from the temporary INI copy. A missing key counts as defaultValue
+        /// and is written with it to the temporary copy only; with the "1" defaults, attachments
+        /// are allowed unless the file says otherwise. Only "1" counts as true, so a present value
+        /// in any other form gives false.
+        /// </summary>
+        private Boolean ReadINIBoolValue(INIWrapper iniFile, String headerKey, String keyName, String defaultValue)
+        {
+            String config = iniFile.GetINIValue(headerKey, keyName);
+            if (config == null)
+            {
+                iniFile.WriteINIValue(headerKey, keyName, defaultValue);
+                config = defaultValue;
+            }
+            return GetBoolValue(config);
+        }
+
+        /// <summary>
         /// Exact match on "1": "0", "true", null and an empty string all give false.
         /// </summary>
         private Boolean GetBoolValue(String configValue)
